The command host can tap, drag and swipe, but it cannot press on an object and keep the pointer down for a while. That makes press-and-hold behaviour, anything that reacts to how long the pointer stays down without moving, impossible to drive from typed commands or from tests. Add a "hold PATH SECONDS" command that does this, and list it among the known commands.

Today every pointer command in the host is fixed in time. Tap calls PointerInput.Click and then runs TapFrames frames. Move, which drag and swipe share, presses, moves the pointer in DragSteps steps of one frame each, and releases. Neither can keep the pointer pressed and still for a chosen time. The TapFrames comment says a tap station answers 0.1 s after the press if no drag began, so the game clearly has behaviour tied to press time. The host just has no way to produce a long, motionless press. Wait cannot help either, because the pointer is already released by the time a wait runs.

I am adding a Hold(path, seconds) method next to Swipe and a "hold" case in Execute. It presses at the object's centre with PointerDown and runs one frame, as Move does after its press. It then runs PlayerLoop.RunFor(seconds), the same call Wait uses, so time advances exactly as a wait would. Finally it releases with PointerUp at the same point and runs one more frame. I follow Move's press and release calls rather than Tap's Click on purpose. A hold is a press with a duration, so it should not also send an explicit click. The reply follows the other commands' style: the path, the point, the duration in invariant culture, what was hit at press, and what lies under the pointer at release. That last part matters because the held object may hide or move while the pointer is down.

For arguments I use Need for both and Num for the duration, as swipe does, so a path with spaces still works in quotes. The duration has to be checked. A negative value makes no sense for RunFor, and Num accepts "NaN" under NumberStyles.Float. I therefore reject anything that is not >= 0 with a HostException, which Execute turns into the returned message as it does for its other errors. A zero duration is allowed and gives press, one frame, release, one frame. The default branch's list of commands gains "hold", so its text changes only by that word.

Two examples. "hold Canvas/Button 0.5" today returns "unknown command: hold (tap, drag, swipe, key, wait, show, invoke, type, select, quit)". With the change it presses at the button's centre, lets half a second of game time pass, releases, and returns "hold Canvas/Button at (x,y) for 0.5 s (hit …, released over …)". "hold Canvas/Button -1" returns the duration error without touching the pointer. "hold Canvas/Button" with no duration returns "missing argument for hold".

A test should pin down a few things. Time.time should advance by about the requested seconds across a hold. A zero-second hold should not break anything. A negative duration should be reported and leave the scene untouched. Nothing else in the file changes, and every existing caller keeps its current signature and results.

@@ -48,6 +48,7 @@
                     case "tap": return Tap(Rest(args, 1));
                     case "drag": return Drag(Need(args, 1), Need(args, 2));
                     case "swipe": return Swipe(Need(args, 1), Num(Need(args, 2)), Num(Need(args, 3)));
+                    case "hold": return Hold(Need(args, 1), Num(Need(args, 2)));
                     case "key": return Key(Need(args, 1));
                     case "wait": return Wait(Num(Need(args, 1)));
                     case "show": return Show(args.Count > 1 ? Rest(args, 1) : null);
@@ -55,7 +56,7 @@
                     case "type": return Type(Need(args, 1), Need(args, 2));
                     case "select": return Select(Need(args, 1), (int)Num(Need(args, 2)));
                     case "quit": return null;
-                    default: return "unknown command: " + args[0] + " (tap, drag, swipe, key, wait, show, invoke, type, select, quit)";
+                    default: return "unknown command: " + args[0] + " (tap, drag, swipe, hold, key, wait, show, invoke, type, select, quit)";
                 }
             }
             catch (HostException e)
@@ -93,6 +94,21 @@
         {
             Vector2 at = PointerInput.CenterOf(Need(path));
             return Move(path, at, at + new Vector2(dx, dy));
+        }
+
+        /// <summary>Press at the object's centre, keep the pointer down and still for the given seconds, release.</summary>
+        public static string Hold(string path, float seconds)
+        {
+            if (!(seconds >= 0f)) throw new HostException("hold needs a duration of 0 s or more");
+            Vector2 at = PointerInput.CenterOf(Need(path));
+            string hit = Describe(PointerInput.HitAt(at));
+            PointerInput.PointerDown(at);
+            PlayerLoop.Step();
+            PlayerLoop.RunFor(seconds);
+            string over = Describe(PointerInput.HitAt(at));
+            PointerInput.PointerUp(at);
+            PlayerLoop.Step();
+            return "hold " + path + " at " + Point(at) + " for " + seconds.ToString(CultureInfo.InvariantCulture) + " s (hit " + hit + ", released over " + over + ")";
         }
 
         static string Move(string path, Vector2 from, Vector2 to)
